Let the base showcase control how fast its formations fill. Today a replicator adds one unit on every physics step while its form is below target, and that rate is fixed. A form whose curve rises sharply fills in a quick burst, all replicators add their units on the same steps, and a large form cannot be filled any faster. Scene authors should be able to slow the filling down, speed it up, and spread replicators over different steps, all from the inspector. Scenes that set none of this must play exactly as they do now.

The target for each form comes from `formCntCurve`, evaluated at the current progress, multiplied by `portCount` and rounded up into `p`. The step toward that target is a single line: if `frm.unitCount` is below `p`, `AddUnit` is called once. So the curve decides how many units there should be, but the speed of getting there is always one unit per replicator per fixed step. Nothing next to `formCntCurve` lets an author change that.

Take a form with a `portCount` of 20 and a curve value of 1. The target is 20.999 cut down to 20, and an empty form reaches it in 20 consecutive steps. At Unity's default fixed step of 0.02 seconds that is 0.4 seconds, closer to a pop than a build-up. Every other replicator with room in its form adds on those same steps, so the whole base pulses together. A form with several hundred ports has the opposite problem: it trails a steep curve and cannot catch up faster than one unit at a time.

Flattening the curves is the obvious workaround, but it mixes two things. The curve is expressed against progress and scaled by `portCount`, so the same slope gives different unit rates for different forms and different scene lengths. It also does nothing about replicators firing in unison, and it cannot beat the limit of one per step. I prefer to leave the curve as the definition of the target and put a separate pace on the approach to it.

Three inspector fields cover this. `spawnInterval` is the number of physics steps between two additions by the same replicator, `unitsPerSpawn` is the most it may add each time, and `staggerSpawns` shifts each replicator by its own index. The step counter `ticks` is the natural clock, since its summary says it is reset on open and raised once per `FixedUpdate`. Counting steps also keeps a run repeatable, which accumulating frame time would not guarantee. The summary should now mention that the pacing reads it.

With an interval of 10 and one unit per spawn, the 20-unit form gains a unit at counter values 10, 20 and so on, and is full at 200. With three units per spawn it goes 3, 6, up to 18, then 20, finishing at 70; the last batch stops at the target because the count is tested before every `AddUnit`. With staggering on, replicator 21 fires at 9, 19, 29 and replicator 22 at 8, 18, 28. Without it both fire at 10, 20, 30.

The defaults are 1, 1 and false. Any integer modulo 1 is zero, so every step is a spawn step, and the batch loop runs at most once under the same `unitCount < p` test as today. Scenes saved before the fields exist should pick up the initialisers, because Unity keeps them for fields absent from the saved data. An author can still type zero or a negative number, which would divide by zero in the interval or silently stop all spawning in the batch size, so both are treated as 1.

Only the adding of units is paced. The builder's matter and energy are still emptied on every step, as `builder2` is now; tying that to the interval could let the replicator do its own production between spawns. A slow pace can also leave a form behind its curve, and if the showcase ends first the form stays incomplete. That is what a rate limit means, and I accept it. Staggering by index has a smaller limit: two replicators whose indices differ by a multiple of the interval still share a step.

A test should pin the default case first: one unit per replicator per step until `p`, then none. After that it should check the interval of 10 with batches of 3 ending exactly on 20, the staggered steps for neighbouring indices, and zero or negative settings behaving as 1. I assume `AddUnit` raises `unitCount`, as the present check probably relies on; the batch size bounds the loop even if a call adds nothing.

@@ -3,8 +3,9 @@
  * _OnOpen caches the director's sector, star, planet, factory and hive, turns the planet, factory
  * and space models on, empties the base's unit forms and primes its replicators. FixedUpdate then
  * holds the base at level 24 with full builders and runs the enemy key logic 30 times per physics
- * step. Each replicator can then add units until its form reaches the count that formCntCurve
- * gives for the current progress.
+ * step. Each replicator can then add units, at the pace set by spawnInterval, unitsPerSpawn and
+ * staggerSpawns, until its form reaches the count that formCntCurve gives for the current
+ * progress.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -23,7 +24,24 @@
     /// </summary>
     public AnimationCurve[] formCntCurve;
     /// <summary>
+    /// Number of physics steps between two spawns of the same replicator. 1 spawns on every step;
+    /// values below 1 count as 1.
+    /// </summary>
+    [Header("Spawn pacing")]
+    public int spawnInterval = 1;
+    /// <summary>
+    /// Most units that one replicator may add on a spawn step. The form's target count still caps
+    /// it; values below 1 count as 1.
+    /// </summary>
+    public int unitsPerSpawn = 1;
+    /// <summary>
+    /// Shifts each replicator's spawn steps by its index, so that the forms do not all grow on the
+    /// same step. Has no effect while spawnInterval is 1.
+    /// </summary>
+    public bool staggerSpawns = false;
+    /// <summary>
     /// Physics-step counter, reset to zero in _OnOpen and raised by one in each FixedUpdate.
+    /// IsSpawnStep reads it to pace the replicators.
     /// </summary>
     private int ticks;
     protected override void _OnCreate()
@@ -157,9 +175,17 @@
                         // 2.5 + 0.999 = 3.499, which becomes 3. A curve value of 0 gives 0.999,
                         // which truncates to 0.
                         var p = (int)(formCntCurve[reps[i].productFormId].Evaluate(progress) * frm.portCount + 0.999f);
-                        // At most one unit is added per replicator per fixed step, so each form
-                        // fills gradually toward its target.
-                        if(frm.unitCount < p) frm.AddUnit();
+                        // Units are added only on the replicator's spawn steps, at most
+                        // unitsPerSpawn at a time and never past the target. With the default
+                        // pacing that is one unit per replicator per fixed step.
+                        if(IsSpawnStep(i))
+                        {
+                            int batch = Mathf.Max(1, unitsPerSpawn);
+                            for(int j = 0; j < batch && frm.unitCount < p; j++)
+                            {
+                                frm.AddUnit();
+                            }
+                        }
                     }
                 }
             }
@@ -168,6 +194,16 @@
         if (overrideLight) ForceLightDirection();
     }
 
+    /// <summary>
+    /// Tells whether the replicator with the given index may add units on the current physics step.
+    /// </summary>
+    private bool IsSpawnStep(int replicatorId)
+    {
+        int interval = Mathf.Max(1, spawnInterval);
+        int offset = staggerSpawns ? replicatorId : 0;
+        return (ticks + offset) % interval == 0;
+    }
+
     protected override void _OnUpdate()
     {
         base._OnUpdate();
